The end-of-race dialog can be given more than one result in the same race. After the finish, the race keeps running under the dialog. A later fail call then replaces the win screen with the fail screen. It also records the already-advanced level, so restart skips ahead a level.

A second finish call advances the level and the play count twice. It can unlock a level too many and bring up the rate prompt early.

Each race should report exactly one result: the first one wins and later calls do nothing. Both results should also lay out the remaining buttons the same way.

The dialog has two entry points. `gameOver` records `GameConstants.levelNo` into `levelNumber`, plays the fail clip, swaps in `levelFailBg`, sets the time scale to 0 and hides the next button. It then moves the restart button into the next button's slot by local position and activates itself.

`gameComplete` records the level the same way, plays the complete clip and swaps the sprite. It activates the dialog and sets `hudScript.isGameOver`. It then advances `levelNo`, writes the `Level` and `UnlockedLevel` prefs and caps the level at 9. Last, it bumps `GamePlayCount` and may open the rate prompt. Nothing in either method checks whether a result has already been shown.

That is the weakness. `gameComplete` does not touch the time scale, so the race goes on behind the win screen. `gameOver` never sets `isGameOver`. Whether HudScript checks that flag before each call still has to be checked. Either way, the dialog itself accepts any sequence of calls, and each call mutates state, with `gameComplete` also writing persistent prefs.

Take levelNo 3 as an example. `gameComplete` makes it 4, writes `Level` 5 and raises `UnlockedLevel` to at least 5. If `gameOver` arrives afterwards, it stores 4 into `levelNumber`, shows the fail background and hides next. Restart then sets `levelNo` back to 4 and reloads the scene. The player who just finished level 3 is sent to level 4 under a fail screen.

A second `gameComplete` at the same start is worse. `levelNo` goes 3, then 4, then 5, and `UnlockedLevel` reaches 6. `GamePlayCount` rises by two, and `levelNumber` ends up as 4. A count going from 2 to 4 passes through 3 and can open the rate prompt.

The fix is a single-result rule: the first call of either kind wins. A private flag, set when a result begins, makes every later `gameOver` or `gameComplete` return at once. The flag never has to be cleared. Every button handler reloads a scene, which builds a fresh dialog component with the flag false again.

I considered reusing `gameObject.activeSelf` as the guard. I don't trust it. How the scene sets up the dialog's initial active state is outside this class, and if it ever starts active, the very first result would be refused.

I also considered `hudScript.isGameOver`. That doesn't work either. `gameComplete` sets it partway through, and the HUD probably sets it itself on the fail path before calling `gameOver`. Checking it here would likely suppress the legitimate first call. An explicit flag owned by the dialog says exactly what it means.

While guarding both paths, I also pull the shared start of each result into one helper. That start is recording `levelNumber`, playing the clip and setting the background sprite, and it exists twice today with only the clip and sprite differing. The guard goes in one place and is written to come before any of that work. The order of those three steps stays as it is in both methods.

Button layout is the second duplicated piece, and the two copies disagree. The fail path moves restart by `localPosition`; the level-cap path in `gameComplete` uses world `position`. Both buttons are children of the same dialog transform, so the two forms land in the same place today. Still, two spellings of one rule invite drift. One helper hides next and moves restart by local position, and both paths call it.

At the cap, finishing levelNo 9 still makes it 10, resets it to 9 and hides next. Restart then sits at next's local position. For the layout the scene builds, that is (2, -2, 0), and the world x of the two buttons stays equal. The existing comments about advancing the level and the cap stay true. The "restart takes its slot" comment moves to the helper.

Edge cases: a fail that arrives first still freezes time and shows the fail screen. A finish that would follow it, which is unlikely with time frozen, is ignored. A finish that arrives first keeps its win screen and its one level advance, so restart restores the finished level.

A repeated `gameOver` no longer replays the fail clip or re-hides buttons. Single-boat races still leave the position text untouched. The rate prompt rule is unchanged: odd counts from 3 on, while `RateUs` is 0. It is now evaluated once per race.

Tests should pin down four things. First, calling `gameComplete` twice advances `levelNo` once and `GamePlayCount` once. Second, `gameComplete` followed by `gameOver` leaves the complete background, keeps next active and keeps time running. Third, restart after that sequence restores the original level. Fourth, the cap case still hides next and aligns restart with it.

@@ -19,6 +19,8 @@
 	public AudioClip gameOverSound;
 	public AudioClip buttonSound;
 	private int levelNumber ;
+	// Set by the first result of the race; later results are ignored.
+	private bool resultShown;
 	
 	void Start(){
 		rateUsDialog.GetComponent<RateUsDialogScript>().hudScript = hudScript;
@@ -48,22 +50,23 @@
 	}
 	
 	public void gameOver(){
-		levelNumber = GameConstants.levelNo;
-		hudScript.gamePlayBridge.soundManager.playSoundEffect(gameOverSound,0f);
-		GetComponent<SpriteRenderer>().sprite = levelFailBg;
+		// A fail arriving after a finish must not replace it or record the advanced level.
+		if(!beginResult()){
+			return;
+		}
+		showResult(gameOverSound, levelFailBg);
 		// Freezes gameplay while the fail dialog is shown.
 		Time.timeScale = 0;
-		nextButton.SetActive(false);
-		// With next hidden, restart takes its slot.
-		restartButton.transform.localPosition = nextButton.transform.localPosition;
+		hideNextButton();
 		gameObject.SetActive(true);
 	}
 	
 	public void gameComplete(){
-		levelNumber = GameConstants.levelNo;
-		hudScript.gamePlayBridge.soundManager.playSoundEffect(levelCompleteSound,0f);
-		
-		GetComponent<SpriteRenderer>().sprite = levelCompleteBg;
+		// A repeated finish must not advance the level or the play count a second time.
+		if(!beginResult()){
+			return;
+		}
+		showResult(levelCompleteSound, levelCompleteBg);
 		transform.gameObject.SetActive(true);
 		hudScript.isGameOver = true;
 		if(GameConstants.totalRaceBoats>1){
@@ -79,8 +82,7 @@
 		// hidden.
 		if(GameConstants.levelNo>=10){
 			GameConstants.levelNo = 9;
-			nextButton.SetActive(false);
-			restartButton.transform.position = nextButton.transform.position;
+			hideNextButton();
 		}
 		else if( (GameConstants.levelNo+1) >= PlayerPrefs.GetInt("UnlockedLevel")){
 			PlayerPrefs.SetInt("UnlockedLevel", (GameConstants.levelNo+1));
@@ -95,6 +97,30 @@
 			rateUsDialog.SetActive(true);
 		}
   	}
+	
+	// Returns false once a result has been shown, so each race reports a single outcome.
+	// The flag resets with the scene reload that every button performs.
+	private bool beginResult(){
+		if(resultShown){
+			return false;
+		}
+		resultShown = true;
+		return true;
+	}
+	
+	// Records the level being played and dresses the dialog for the result.
+	private void showResult(AudioClip sound, Sprite background){
+		levelNumber = GameConstants.levelNo;
+		hudScript.gamePlayBridge.soundManager.playSoundEffect(sound,0f);
+		GetComponent<SpriteRenderer>().sprite = background;
+	}
+	
+	// With next hidden, restart takes its slot. Both buttons share the dialog as parent, so
+	// the local position places restart the same way for either result.
+	private void hideNextButton(){
+		nextButton.SetActive(false);
+		restartButton.transform.localPosition = nextButton.transform.localPosition;
+	}
 
 
 
